When a transaction load gets no data back, the caller receives the same empty list as for an account without transactions, while the page counters still describe the earlier page. Callers need a way to tell the two apart, so a failed load isn't shown as "no transactions".

The result of a load is a plain list, and the check on `apiResult.Data?.Transactions` treats several outcomes alike: missing data, a page whose transactions are null, and a page with none in it all end in an empty list. The page counters come from `apiResult.Data`, so they can only move when a page arrived. After a load without data they keep their older values, and nothing on the class says that they are stale.

Suppose page 3 of 5 is loaded and the next load brings no data. Today the caller gets an empty list with `CurrentPage` at 3 and `TotalPages` at 5. If a page does arrive with no transactions and a total of 0, the list is just as empty and `TotalCount` becomes 0. With the new `LastLoadReturnedPage`, the first case reads false and the second reads true, while the list and the counters are what they are now.

I prefer a read-only property beside the paging state to throwing or returning null for missing data, since either of those would change what present callers get. Resetting the counters would also be a visible change, and a total of 0 would again look like a real answer. The flag becomes true only after `TotalCount` is copied, so true means that all four counters belong to the latest page. I clear it as the first step of the load, ahead of the guard and the request, so that an exception anywhere on the way can't leave a true value from an earlier load.

Before the first load the flag is false, which fits, as no page has arrived yet. Two overlapping loads on one instance would share it, just as they already share the counters, so it should be read once the load has finished. Tests should pin down a page with rows, a page with an empty transaction list, a response without data after a good page, and a client call that throws after a good page. The first two give true and the last two give false, with the counters unchanged in those last two.

@@ -14,12 +14,23 @@
 {
     public class TransactionDataSource : ListDataSource<AccountData, AccountDataOptions, TransactionsGetListUriParams>
     {
+        /// <summary>
+        /// Tells whether the latest load came back with a page from the API. It is false before the
+        /// first load, while a load is running and after a load that brought no page. In that last
+        /// case the empty list does not mean "no transactions", and the paging state still
+        /// describes the last page that did arrive.
+        /// </summary>
+        public bool LastLoadReturnedPage { get; private set; }
+
         public TransactionDataSource(IApiClient apiClient) : base(apiClient, "v1/account-data/transactions", null)
         {
         }
 
         protected override async Task<List<AccountData>> InnerExecuteAsync(AccountDataOptions options)
         {
+            // Cleared first, so that a load that throws does not keep the outcome of an earlier one.
+            LastLoadReturnedPage = false;
+
             Guard.ArgumentNotNull(apiClient, nameof(apiClient));
 
             // options.Request is passed through unchanged, unlike the statement source, which
@@ -42,10 +53,14 @@
                 PageSize = apiResult.Data.PageSize;
                 TotalPages = apiResult.Data.TotalPages;
                 TotalCount = apiResult.Data.TotalCount;
+
+                // Set last, so that true means all counters above belong to the latest page.
+                LastLoadReturnedPage = true;
             }
 
             // Each row takes the first requested account number. A null response, null
-            // transactions or an empty page all give an empty list.
+            // transactions or an empty page all give an empty list. LastLoadReturnedPage tells a
+            // load that brought no page from a page without transactions.
             if (apiResult.Data?.Transactions != null && apiResult.Data.Transactions.Any())
             {
                 return apiResult.Data.Transactions.Select(x => new AccountData()
